Installing a package that is not a well-formed package fails with whatever low-level exception happens to surface first, not a PackageException. A stream that is not a zip, a manifest that is empty or not valid JSON, or a manifest without a name or version each give a different runtime error. A manifest with an empty name is accepted, and the package lands one level too high in the package folder, even deleting another package's folder first. Installing should refuse such packages with a clear PackageException before anything on disk changes.

The zip reader first buffers the whole upload in a MemoryStream. It opens a ZipArchive over that buffer and looks up melrezo.manifest.json, throwing a PackageException if the entry is missing. It then deserializes the entry with JsonConvert and combines root, manifest.Name and manifest.Version.ToString() into the target folder. Only two outcomes get a PackageException today: a missing manifest entry and a target folder outside root. Every other way a package can be malformed fails in whatever code trips over it first.

Here are the failure modes that follow directly from the present lines. If the upload is not a zip at all, the ZipArchive constructor throws InvalidDataException. If the manifest text is not valid JSON, Newtonsoft throws a JsonReaderException or JsonSerializationException. If the manifest file is empty or contains the literal null, DeserializeObject returns null, and the next line throws a NullReferenceException on manifest.Name. If the name is null, Path.Combine throws ArgumentNullException. If the version is null, Version.ToString() throws a NullReferenceException. Callers probably treat PackageException as the "this package is bad" signal. The node service installs packages straight from a stream, so these all look like internal errors instead of a rejected package.

The empty-name case is the worst one, because it does not fail at all. Take root /pkgs and a manifest with name "" and version 1.0. Path.Combine("/pkgs", "", "1.0") gives /pkgs/1.0. Its full path starts with "/pkgs/", so the containment check passes. The code then finds /pkgs/1.0 exists if a package literally named "1.0" is installed, deletes that whole folder with every version inside it, and extracts the nameless package there. LocalPackage takes Name from the manifest whenever one is present, and the manifest's name is "", so the result shows up as a package with an empty name. With the checks in place, the same manifest stops at the name check with "The package's melrezo.manifest.json has no name." The Directory.Delete line is never reached.

A second example: a manifest of {"name":"foo"} with no version. Today manifest.Version is null and manifest.Version.ToString() throws a NullReferenceException inside ExtractPackage. Afterwards it throws PackageException "The package's melrezo.manifest.json has no version." A well-formed manifest such as name foo, version 1.2.0 behaves exactly as before. It resolves to /pkgs/foo/1.2.0, replaces any existing copy and returns the same ExtractedPackage.

I want to pull manifest reading out of ExtractPackage into a private static ReadManifest(ZipArchiveEntry). That keeps the main method a readable sequence: buffer, open, find the manifest, compute the path, check containment, replace, extract. ReadManifest reads the entry text and deserializes it inside its own try blocks. It catches Newtonsoft's JsonException, the common base of the reader and serialization exceptions, so both malformed JSON and type mismatches are covered. It then rejects a null manifest, a null or whitespace name and a null version. `Manifest.Version` must be a reference or nullable type, because LocalPackage already applies ?. to it, so comparing it with null compiles. Reading the entry can itself throw InvalidDataException when the entry is corrupt or uses an unsupported compression method, so that read is wrapped too.

For the non-zip case I add a small OpenZip helper that wraps the constructor and turns InvalidDataException into a PackageException. I considered wrapping the ZipArchive line inline, but the method uses a using declaration. A try block around it would need either a pre-declared variable and a separate using statement, or moving the whole body into the try. The helper keeps `using var zip = ...` intact.

I only know PackageException through its single-string constructor, so I do not rely on an inner-exception overload. The underlying exception's message is appended to the text instead. That keeps the reason visible, since a JSON error includes the line and position.

I deliberately leave some things alone. The containment check and its comment stay exactly as they are, and so does the rule that only a top-level entry with that exact name counts. Errors from ExtractToDirectory are not translated either. They happen after the old copy has been deleted, and treating them properly is a different problem from validating the manifest. The point of this change is that every refusal happens before the filesystem is touched. All new checks run before Path.Combine, so that holds. Whitespace-only names are refused along with empty ones. They would either create an odd-looking folder or, on some platforms, collapse in the same way as the empty name.

The outward effects are these. ExtractPackage now throws PackageException in cases where it threw InvalidDataException, JsonException, ArgumentNullException or NullReferenceException. An empty-name manifest, which used to install, now throws. No successful path changes its result, and IPackageReader and ExtractedPackage keep their shapes. PackageCache.Install simply awaits the reader, so it passes the new exceptions through unchanged, which is presumably what its callers already expect for bad packages. The class and method summaries have to say that the manifest must give a name and a version and what failure looks like. Otherwise the documentation promises only the zip layout.

Tests should pin down each refusal and check that nothing is written. Use a stream of random bytes, a zip whose manifest is empty, one whose manifest is "null", one with broken JSON, one with no name, one with name "" and one with no version. Each should throw PackageException. The name "" test should pre-create /root/1.0 with a file in it and assert that the file still exists afterwards. A valid package should still extract to root/name/version, and reinstalling the same version should still clear the old files.

One more thing a test should cover is a manifest whose version has the wrong JSON type. It should surface as a PackageException through the JsonException catch and not escape as a serializer error. That depends on how PackageManifest maps Version, which I will check when writing the test.

@@ -24,24 +24,22 @@
         Task<ExtractedPackage> ExtractPackage(Stream package, string root);
     }
 
-    /// <summary>A package is a zip with melrezo.manifest.json at its top; it is extracted to root/name/version.</summary>
+    /// <summary>A package is a zip with melrezo.manifest.json at its top, which must give a name and a version; it is extracted to root/name/version.</summary>
     public class ZipPackageReader : IPackageReader
     {
         /// <summary>
-        /// The whole package is copied into memory before the zip is read.
+        /// The whole package is copied into memory before the zip is read. A stream that is not a zip,
+        /// or a manifest that cannot be read or lacks a name or version, fails with a PackageException
+        /// before anything on disk is touched.
         /// </summary>
         public async Task<ExtractedPackage> ExtractPackage(Stream package, string root)
         {
             var buffer = new MemoryStream();
             await package.CopyToAsync(buffer);
-            using var zip = new ZipArchive(buffer, ZipArchiveMode.Read);
+            using var zip = OpenZip(buffer);
             // Only an entry with exactly this name at the top of the zip counts.
             var entry = zip.GetEntry("melrezo.manifest.json") ?? throw new PackageException("The package has no melrezo.manifest.json.");
-            PackageManifest manifest;
-            using (var reader = new StreamReader(entry.Open()))
-            {
-                manifest = JsonConvert.DeserializeObject<PackageManifest>(await reader.ReadToEndAsync());
-            }
+            var manifest = await ReadManifest(entry);
             var path = System.IO.Path.Combine(root, manifest.Name, manifest.Version.ToString());
             // Keeps extraction inside root. With root /pkgs, the name "../x" resolves to /x and is
             // refused. The trailing separator stops /pkgs2/a from passing as inside /pkgs.
@@ -57,6 +55,61 @@
             }
             zip.ExtractToDirectory(path);
             return new ExtractedPackage(path, manifest.Type);
+        }
+
+        private static ZipArchive OpenZip(Stream buffer)
+        {
+            try
+            {
+                return new ZipArchive(buffer, ZipArchiveMode.Read);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new PackageException("The package is not a zip file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the manifest and checks that it names the package and its version, which make up
+        /// the folder the package is extracted to.
+        /// </summary>
+        private static async Task<PackageManifest> ReadManifest(ZipArchiveEntry entry)
+        {
+            string json;
+            try
+            {
+                using var reader = new StreamReader(entry.Open());
+                json = await reader.ReadToEndAsync();
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new PackageException("The package's melrezo.manifest.json could not be read: " + ex.Message);
+            }
+            PackageManifest manifest;
+            try
+            {
+                manifest = JsonConvert.DeserializeObject<PackageManifest>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new PackageException("The package's melrezo.manifest.json is not valid JSON: " + ex.Message);
+            }
+            // An empty file or the literal null gives no manifest at all.
+            if (manifest == null)
+            {
+                throw new PackageException("The package's melrezo.manifest.json is empty.");
+            }
+            // Without a name the package would land directly in root/version, in the place of
+            // another package's folder.
+            if (string.IsNullOrWhiteSpace(manifest.Name))
+            {
+                throw new PackageException("The package's melrezo.manifest.json has no name.");
+            }
+            if (manifest.Version == null)
+            {
+                throw new PackageException("The package's melrezo.manifest.json has no version.");
+            }
+            return manifest;
         }
     }
 
